Classes derived from StatusBase can add their own attributes and children when the status is written through WriteTo, but ToXmlNode silently drops them. Give subclasses a way to contribute to the DOM form too, so their data survives either route. Output must stay unchanged for subclasses that don't opt in.

ToXmlNode creates the element, adds the last and auto logon user attributes, and returns it. The comment there says outright that the append hooks belong to WriteTo alone, so a subclass that extends the format has no say in the DOM result short of overriding the whole method. Status derives from this class, so the extension point matters to a real subclass, though whether it has extra data of its own still has to be checked.

The existing append hooks take an XmlWriter, and ToXmlNode has none. I could open a writer onto the element and run those hooks through it, but then any subclass that already overrides them would start producing different nodes without asking for it. A separate hook that receives the XmlElement is safer: OnAppendToNode, virtual and empty by default. One hook is enough here, because a DOM element accepts attributes and children in any order, whereas a writer needs its attributes first.

Take a subclass that holds a theme value of "x" and writes it in OnAppendAttributes. Today WriteTo includes theme="x", while ToXmlNode returns an element to which only the two logon user attributes have been added. With the hook, an override that calls node.SetAttribute( "theme", "x" ) gets that attribute on the returned element as well. A subclass that overrides nothing gets the same node as now, since the default body is empty.

The hook runs after the two base attributes, so an override can see them, and just before the return. The element may not be attached to a document tree at that point, so an override that needs child elements should create them through node.OwnerDocument, which is worth stating in the doc comment. The summary at the top and the comment in ToXmlNode both describe the old limit and have to be corrected. A test should pin down that an overriding subclass sees its attribute and child in the returned node, and that a plain one gains nothing.

@@ -4,7 +4,8 @@
  * known attributes to fields. Every other attribute and child goes to virtual hooks, together with
  * a context table made for each call whose "_NodeName" entry holds the element's name. WriteTo
  * writes the two attributes and then calls the append hooks so subclasses can add to the format.
- * ToXmlNode writes only the two attributes, and ToString serializes through WriteTo.
+ * ToXmlNode adds the two attributes to a DOM element and then passes it to a hook of its own,
+ * OnAppendToNode. ToString serializes through WriteTo.
  */
 using System;
 using System.Collections;
@@ -178,10 +179,12 @@
 				node = doc.CreateElement( name );
 			}
 
-            // Only the two user attributes are written here; the append hooks are used by WriteTo
-            // alone.
+            // The append hooks that take an XmlWriter are used by WriteTo alone; subclasses add to
+            // this element through OnAppendToNode.
             DomHelper.AddAttribute(node, XmlNodeAttrBase.LastLogonUser, TypeConvert.ToString(_lastLogonUser), null);
             DomHelper.AddAttribute(node, XmlNodeAttrBase.AutoLogonUser, TypeConvert.ToString(_autoLogonUser), null);
+
+			OnAppendToNode( node );
 
 			return node;
 		}
@@ -386,6 +389,15 @@
 		protected virtual void OnAppendChildNodes( XmlWriter writer )
 		{
 		}
+
+		/// <summary>
+		/// 父类 ToXmlNode() 添加自身属性之后调用。添加自定义属性或子节点时覆盖。
+		/// </summary>
+		/// <remarks>节点可能尚未加入文档，创建子节点时请使用 node.OwnerDocument。</remarks>
+		/// <param name="node">正在生成的 XML 节点。</param>
+		protected virtual void OnAppendToNode( XmlElement node )
+		{
+		}
 		#endregion // 保护方法
 	}
 }
